Selling a whole stack in the bag's trade panel takes one press of the count button per unit. Only Gem items, and Goods offered to seller 3, step by 50. Forty apples need forty presses, and each press reprices the trade. Players need one control that jumps straight to the largest sensible quantity. For items priced per batch of 50, that quantity should stop at the last full batch, so no units are handed over for nothing. Scenes without the new button must keep working exactly as they do now.

The trade panel keeps the chosen quantity in nrEndTrade. openUsePanel sets it to 0, and only leftCount and rightCount move it. rightCount adds 50 when trade50 is set and nrEndTrade + 50 still fits within nrOf. Otherwise it adds 1, as long as nrEndTrade is below nrOf. Each accepted step calls tradeItem, which recomputes priceTrade and shows the confirm button only when the price is positive. trade50 is turned on only in the Gem branches and in seller 3's Goods branch. Every other item, weapons and most Various entries, moves one unit per press. A full stack of 40 therefore costs 40 presses before yesTrade can be accepted.

I want one more button in the trade panel that sets the count to the most that is worth trading and then reprices through tradeItem, just as the other count buttons do. For items without trade50 that is simply nrOf. For trade50 items the price is nrEndTrade / 50 times priceItem, or nrEndTrade / 50 chests for seller 3's Goods, so units above the last multiple of 50 earn nothing. The target there is nrOf / 50 * 50.

I put that rule in a small private helper so the button action and the button's interactable state agree. Both use the trade50 value that tradeItem has just set. That value is current because the trade panel only opens through tradeItem, and every count change runs it again. I considered always jumping to nrOf. For a Gem stack of 120 that would hand over 20 Gems for no extra payment. Rounding down matches how the price is already computed.

Wiring follows the existing pattern. Start finds panel children by path while the panels are still active, so the button is looked up there as itemsPanelBag/back/Trade/tradeAll next to yesTrade. The button is optional. GameObject.Find returns null when the scene has no such child, and the rest of the file already tests objects with Unity's implicit bool, as in the if (nrInfo) checks. I guard with the same test, so a scene built without the button behaves exactly as it does today and tradeItem does not throw.

At the end of tradeItem, after the confirm button is shown or hidden, I set the new button's interactable to nrEndTrade != the target. I use != rather than <. With trade50 the player can still step by one past the last full batch, for example to 120. Pressing the button there lowers the count to 100 and drops the unpaid leftovers, so it should stay usable. When the count already equals the target, the button is idle. That covers a trade50 stack under 50, whose target is 0 and equals the opened count of 0, so nothing worth trading can be chosen.

Two examples. A weapon with nrOf 7 and priceItem 60, sold to seller 0: today 7 right presses are needed to reach a price of 7 * 60 / 6 = 70. With the new button one press gives nrEndTrade 7 and priceTrade 70, and the button then greys out. A Gem stack of 120 with seller 0 and priceItem p: today rightCount goes 0 → 50 → 100 in two presses, then moves one unit at a time. The new button goes from 0 straight to 100 and a price of 2p. From 120 it goes back to 100 with the same price.

Nothing else changes. leftCount, rightCount, yesTrade, the price divisors and the seller rules stay as they are, and the new action only feeds nrEndTrade into the existing pricing. The audio and finger calls at the top of tradeItem run on this press as they do on the count buttons. Callers that only invoke ResetBag are unaffected.

A test should pin down four cases. A non-trade50 item jumps to nrOf. A trade50 item rounds down to a multiple of 50. A trade50 stack below 50 stays at 0 with the confirm button hidden. A missing tradeAll child leaves tradeItem working.

@@ -91,6 +91,7 @@
 	GameObject itemImageUse;
 	GameObject imageTrading;
 	GameObject yesTradeGO;
+	GameObject tradeAllGO;
 
 	GameObject nrInfo;
 
@@ -140,6 +141,9 @@
 		usePanel = GameObject.Find ("itemsPanelBag/back/Use");
 
 		yesTradeGO = GameObject.Find ("itemsPanelBag/back/Trade/yesTrade");
+
+		// Optional: scenes without this button keep only the count buttons.
+		tradeAllGO = GameObject.Find ("itemsPanelBag/back/Trade/tradeAll");
 
 		itemImageRemove = GameObject.Find ("itemsPanelBag/back/Remove/itemIM");
 		itemImageTrade = GameObject.Find ("itemsPanelBag/back/Trade/itemIM");
@@ -660,6 +664,11 @@
 			yesTradeGO.SetActive (false);
 		}
 
+		// The all button is idle once the largest useful count is already chosen.
+		if (tradeAllGO) {
+			tradeAllGO.GetComponent<Button> ().interactable = nrEndTrade != maxTradeCount ();
+		}
+
 	}
 
 	/// <summary>
@@ -713,6 +722,32 @@
 	}
 
 	/// <summary>
+	/// Largest count worth trading: every unit, or for trade50 items only whole batches of 50,
+	/// e.g. nrOf 120 gives 100 and nrOf 30 gives 0.
+	/// </summary>
+	int maxTradeCount(){
+
+		int nrOf = dataAllItems [idvalue].nrOf;
+
+		if (trade50) {
+			return nrOf / 50 * 50;
+		}
+
+		return nrOf;
+
+	}
+
+	/// <summary>
+	/// Jumps the count straight to maxTradeCount and reprices, so a whole stack needs one press.
+	/// </summary>
+	public void allCount(){
+
+		nrEndTrade = maxTradeCount ();
+		tradeItem ();
+
+	}
+
+	/// <summary>
 	/// Picks the weapon view with modifiers or the potion view by sprite name; openUsePanel has
 	/// hidden both.
 	/// </summary>
